Field pairs in the matrix can be switched on and off only with the mouse. Someone who moves through the grid with the arrow keys reaches a cell but cannot change it. Pressing Space on the current cell should toggle it just as a click does, with the same restrictions and the same change notification. Holding the key down must not make the cell flicker between states.

The only way into the toggling logic today is OnCellClick. It looks up the cell from the event's row and column, decides whether that cell may change, flips its ContentState and raises FPActivationChanged. All of that is bound to a click event, and nothing there responds to a key. The need is therefore less about new rules than about a second entrance to the rules that already exist.

I want one place that decides whether a cell may change, so the condition, the state change and the event move behind a private ToggleCell that takes the cell. OnCellClick keeps its row check and lookup, calls ToggleCell and then calls the base method, so the order for mouse users stays as it is. The alternative of building a DataGridViewCellEventArgs and calling OnCellClick from the key handler is shorter, but it would also go through base.OnCellClick and tell any CellClick subscriber about a click that never happened. FPActivationChanged is the notification that matters here, and FPFollowerCtrl subscribes to it and reads the cell's Id and ContentState. It gets the same arguments from either entrance.

The key handler belongs in OnKeyUp rather than OnKeyDown. Windows repeats key down while a key is held, so toggling there would flip a cell back and forth and raise the event each time. Key up arrives once per press. The cost is that a Space pressed in another control and released after focus has moved into the grid also counts; I accept that as rare, since guarding against it needs extra state that must be reset on focus loss. I compare KeyData with Keys.Space, so Ctrl+Space and Shift+Space do nothing new.

Take a selectable cell that is Empty and is the current cell. Under the present lines Space leaves it Empty and no event is raised. With the new handler it becomes Active, shown as 'X', and FPActivationChanged carries that cell with the new state; a second Space returns it to Empty. If the current cell is a Locked, non-selectable one, Space leaves it at '-' because it fails the same condition a click fails. When there is no current cell, or it is not an FPMSelectableCell such as a row label, the as-cast gives null and ToggleCell ignores it.

Some comments need to follow: the overview speaks only of clicks, and the event arguments describe the clicked cell. A test should pin down that Space on an Empty selectable cell raises exactly one event with Active, that several key downs followed by one key up still give one toggle, that Ctrl+Space and a locked cell give none, and that a mouse click still toggles once. I still have to check that LeDataGridView does not already treat Space specially, though probably it leaves the key alone.

@@ -3,7 +3,7 @@
  * cells numbered by field pair. CreateRows sets the row count from the protection-mode parameter,
  * and InitializeCells then walks the bank's parameter sets, giving each group its own row and each
  * field pair its own cell. The field pair matching the sequence parameter is locked, and field
- * pairs whose mode parameter is "active" become selectable. Clicks toggle cells between Empty and
+ * pairs whose mode parameter is "active" become selectable. Clicks and Space switch between Empty and
  * Active and raise FPActivationChanged. DisplayFollowers re-marks cells from a follower array and
  * flags activated non-selectable cells in red. SetService must run before the methods that read
  * the access profile.
@@ -326,9 +326,7 @@
         #region event manager
 
         /// <summary>
-        /// Only selectable cells or cells already Active are handled, and only when a handler is
-        /// subscribed. Locked cells and the header row (index -1) are ignored. Empty becomes
-        /// Active, and Active becomes Empty.
+        /// Toggles the clicked cell. The header row (index -1) is ignored.
         /// </summary>
         protected override void OnCellClick(DataGridViewCellEventArgs e)
         {
@@ -337,6 +335,33 @@
             {
                 cell = this[e.ColumnIndex, e.RowIndex] as FPMSelectableCell;
             }
+
+            ToggleCell(cell);
+
+            base.OnCellClick(e);
+        }
+
+        /// <summary>
+        /// Space without modifier keys toggles the current cell. Key up is used because a held key
+        /// repeats its key down, which would toggle the cell again and again.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                ToggleCell(this.CurrentCell as FPMSelectableCell);
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Only selectable cells or cells already Active are handled, and only when a handler is
+        /// subscribed. Locked cells are ignored. Empty becomes Active, and Active becomes Empty.
+        /// </summary>
+        private void ToggleCell(FPMSelectableCell cell)
+        {
+            // cell is null for row labels, the header row or when there is no current cell
 
             if (cell != null 
                 && (cell.Selectable || cell.ContentState == FPMSelectableCell.eContentState.Active))
@@ -368,8 +393,6 @@
                     FPActivationChanged(this, eArgs);
                 }
             }
-
-            base.OnCellClick(e);
         }
 
         /// <summary>
@@ -724,7 +747,7 @@
     }
 
     /// <summary>
-    /// Carries the clicked cell, whose ContentState already holds the new state.
+    /// Carries the toggled cell, whose ContentState already holds the new state.
     /// </summary>
     public class FPActivationChangedEventArgs : EventArgs
     {
